Adding a song to a playlist never looks at what the playlist already holds, so adding the same file again lists it twice. Callers should be able to ask that a song already present be left alone, without this counting as a failure. Ordinary adds must behave as today.

AddMusicInPlayList finds the playlist by name and index and goes straight to creating a MusicItem element from the song it was given. Nothing compares FullPath with the songs already there, and the summary says outright that the same song can appear twice. If a playlist holds "Pop\A.mp3" and a caller adds "pop\a.mp3", it ends up with both entries. A caller that wants each file once has to make a separate check before adding, either by comparing paths itself or by calling ExistingMusicFromPlaylist.

I don't want to make the check unconditional. A repeated song can be deliberate, and the main form and the tests already call this method with two arguments and rely on a plain add. An optional skipExisting parameter, false by default, keeps those calls compiling and keeps their result. FullPath is the right thing to compare: MusicName or Title can easily be shared by different files, while the path identifies the file. I ignore case, since these are probably Windows paths, where case does not distinguish files.

The check belongs inside the name and index match, before the element is created. When the path is found I continue with the next playlist rather than leave the method, because the loop handles every playlist that matches, and a second one may still lack the song. An entry with no FullPath attribute should simply not match, so I test the attribute for null. Skipping must not look like an error: the main form tests for a false result, so finding the song already present must not produce one by itself. The summary needs to say this, as its present wording would become untrue for the new option.

With skipExisting true, adding "pop\a.mp3" to a playlist holding "Pop\A.mp3" leaves one entry, with its stored spelling and tags untouched; adding "Pop\B.mp3" gives two. With the default, the first case still gives two. A test should pin down those three cases, and also that the skipped add returns true when the library can be saved.

@@ -276,10 +276,12 @@
 
         #region Add Music In Play List With Redraw Event
         /// <summary>
-        /// Adds a new MusicItem element at the end of each matching playlist without checking
-        /// whether the same FullPath is already there, so the same song can appear twice.
-        /// </summary>
-        public bool AddMusicInPlayList(PlayListItem playlistitem, MusicItem musicitem)
+        /// Adds a new MusicItem element at the end of each matching playlist. By default nothing
+        /// checks whether the same FullPath is already there, so the same song can appear twice.
+        /// With skipExisting, a playlist that already holds the FullPath, ignoring case, is left
+        /// as it is, and skipping it is not reported as a failure.
+        /// </summary>
+        public bool AddMusicInPlayList(PlayListItem playlistitem, MusicItem musicitem, bool skipExisting = false)
         {
             XmlNode topNode = xmlDoc.DocumentElement.SelectSingleNode("/MusicLibrary");
             foreach (XmlNode node in topNode)
@@ -288,6 +290,23 @@
                 {
                     if (node.Attributes["PlayListIndex"].Value == playlistitem.PlayListIndex.ToString())
                     {
+                        if (skipExisting)
+                        {
+                            bool exists = false;
+                            foreach (XmlNode child in node.ChildNodes)
+                            {
+                                XmlAttribute path = child.Attributes["FullPath"];
+                                if (path != null && string.Equals(path.Value, musicitem.FullPath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    exists = true;
+                                    break;
+                                }
+                            }
+
+                            if (exists)
+                                continue;
+                        }
+
                         XmlElement Element = xmlDoc.CreateElement("MusicItem");
 
                         Element.SetAttribute("MusicName", musicitem.MusicName);
